The agency catalog knows 48 agencies, but the parent department of each one exists only as the opening words of its display name. A caller who wants all agencies of one department, or a list of departments to choose from, has to cut up names, and inconsistent spellings then split Homeland Security and Treasury in two. Each agency should report its department in one consistent spelling, and callers should be able to list the departments and get the agencies of one. Independent agencies should count as having no department. Codes, names and order must stay as they are.

The catalog is a flat list. An entry gets a Code, a Name and in a few cases the Active flag, and that is all. Yet most of the names around these places carry a second fact: the text before the first comma is the department that the agency belongs to. FAA reads "U.S. Department of Transportation, Federal Aviation Administration", and FHA and FMS open with the same words. The relationship is in the data, but only as prose.

Anyone who wants to group agencies today has to cut Name at the comma, and that goes wrong in quiet ways. CBP is stored as "U.S. Department of Homeland Security, Customs and Border Protection", while CGD is stored as "U.S Department of Homeland Security, United States Coast Guard", without the dot after the S. Cutting both gives two different strings, so a grouped list shows Homeland Security twice with its agencies divided between the two. FCN has a similar slip: it says "U.S. Department of Treasury", without the article that the usual spelling has.

The other trap is the independent agency. CPS is "U.S. Consumer Products Safety Commission" and FCC is "U.S. Federal Communications Commission". Neither has a comma, so a naive cut returns the whole name and turns every commission into a department of its own. The rule therefore needs a test for what counts as a department as well as a place to cut.

The most direct repair would be to correct the two names. I decide against that. Name is what users probably read in pick lists, and it may also be what a lookup by name compares with, so a changed text could make a lookup miss that succeeds today. The requirement is a reliable department, and I can deliver that without touching a single Name.

Another option is to write the department out on every entry. That repeats a text already present in the same line and leaves two copies to keep in step for each agency. I prefer to derive it: a new Department property returns the part of Name before the first comma when Name opens with "U.S. Department of ", and an empty string otherwise. An entry may set the value itself, and that value then wins. Only CGD and FCN need it, and a short comment above each says why.

The setter is private. The static constructor is inside the class, so its object initializers can still use it, while other code can only read the property. That differs from Active, which has a public setter, but a department is a fact of the catalog and I see no reason for a caller to alter it. The backing field starts as an empty string, so the getter can tell "not set" from "set" by length and never has to deal with a null there.

On top of the property I add two static members. Departments gives the distinct non-empty departments in the order in which their first agency appears, and FindByDepartment gives the agencies of one department in catalog order. Both read the same items list that the static constructor fills. Both are declared on PGAAgency itself, so touching either one makes that constructor run first, and no caller can meet a half-filled or empty catalog. Each call builds a fresh list, so a caller may sort or trim the result without disturbing the catalog.

Take CBP and CGD through the new code. CBP has no explicit value, its Name passes the prefix test, and Department returns "U.S. Department of Homeland Security". CGD would fail the prefix test because of the missing dot and come out as independent, but its explicit value is returned before Name is even looked at, and it is the same string. FindByDepartment("U.S. Department of Homeland Security") therefore holds both, and Departments contains that text once. CPS has no explicit value and fails the prefix test, so it reports an empty string and adds nothing to Departments.

FindByDepartment compares without regard to case, since a department typed or stored in another casing still means the same one. An empty string matches the independent agencies, which is a useful answer and follows directly from how they report themselves. A null or an unknown text matches nothing and gives an empty list. I state the empty-string and unknown cases in the summary, because a caller could otherwise expect an empty argument to mean no filter at all.

A few smaller things follow. StringComparison needs System, the lists need System.Collections.Generic and the queries need System.Linq, so those three imports join the existing ones. The file header should mention the grouping, and the summary of the static constructor names the members that read the shared list, so it has to include the two new ones to remain complete. The prefix test is ordinal, because the texts are fixed data and should not depend on the culture of the machine.

Existing callers should notice nothing. PGAEdit fills its governments list through ListItem<PGAAgency>.ToPossibleValues(), and since every Code, Name and position is untouched, that list should come out as before. ListItemConfiguration has a branch for PGAAgency; if the control it configures creates columns from public properties, an extra Department column could appear, so that is worth checking once.

Tests should pin down the irregular entries first: CGD and CBP report the same department, and FCN reports "U.S. Department of the Treasury" while its Name still says "U.S. Department of Treasury". Beyond that I would assert that CPS, FCC and FMC report an empty string, that Departments has no duplicates and no empty text, and that a differently cased argument finds the same agencies. A useful general check is that the results for all departments plus the result for the empty string together contain every entry of Items exactly once. That would catch a future entry that slips out of the grouping, though not one whose department is merely spelled in a new way.

@@ -3,9 +3,13 @@
  * constructor fills the inherited ListItem<PGAAgency> list once. Reading Items creates an
  * instance, which makes that constructor run first, so lookups by code or name and conversions to
  * PossibleValue always see the full list. Four entries are flagged Active. The others keep the
- * default of false.
+ * default of false. Department gives the parent department of an entry, and Departments and
+ * FindByDepartment group the catalog by it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RALBETO.Broker.Common;
 
@@ -18,6 +22,14 @@
     [Description("PGA Agency")]
     public class PGAAgency : ListItem<PGAAgency>
     {
+        /// <summary>
+        /// Opening words that mark the first part of Name as a parent department. An agency whose
+        /// Name starts differently counts as independent unless its entry sets Department.
+        /// </summary>
+        private const string DepartmentPrefix = "U.S. Department of ";
+
+        private string department = string.Empty;
+
         /// <summary>
         /// Needed by the object initializers in the static constructor and by
         /// Activator.CreateInstance in ListItem.Items. Removing it would break both.
@@ -32,6 +44,31 @@
         { }
 
         /// <summary>
+        /// The parent department, or an empty string for an independent agency. It is the part of
+        /// Name before the first comma, unless the entry sets it. An entry has to set it where its
+        /// Name spells the department differently from the other entries.
+        /// </summary>
+        public string Department
+        {
+            get
+            {
+                if (department.Length > 0)
+                {
+                    return department;
+                }
+
+                if (Name == null || !Name.StartsWith(DepartmentPrefix, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                int comma = Name.IndexOf(',');
+                return comma < 0 ? Name : Name.Substring(0, comma);
+            }
+            private set { department = value; }
+        }
+
+        /// <summary>
         /// Defaults to false, and only APH, EPA, FDA and NHT set it to true. Nothing in this type
         /// filters on it, so a caller has to filter, e.g. PGAAgency.Items.Where(a =&gt;
         /// a.Active).ToPossibleValues() yields four values.
@@ -41,8 +78,8 @@
         /// <summary>
         /// Runs once per type, before the first instance is created or a static member of PGAAgency
         /// is touched. The name items resolves to the protected static field of
-        /// ListItem&lt;PGAAgency&gt;, so these entries land in the same list that Items, FindByCode
-        /// and FindByName read.
+        /// ListItem&lt;PGAAgency&gt;, so these entries land in the same list that Items, FindByCode,
+        /// FindByName, Departments and FindByDepartment read.
         /// </summary>
         static PGAAgency()
         {
@@ -59,7 +96,8 @@
             items.Add(new PGAAgency { Code = "CBC", Name = "U.S. Department of Commerce, Bureau of the Census" });
             items.Add(new PGAAgency { Code = "CBP", Name = "U.S. Department of Homeland Security, Customs and Border Protection" });
             items.Add(new PGAAgency { Code = "CDC", Name = "U.S. Department of Health and Human Services, Center For Disease Control and Prevention" });
-            items.Add(new PGAAgency { Code = "CGD", Name = "U.S Department of Homeland Security, United States Coast Guard" });
+            // Name lacks the dot after the S, so Department is set to the spelling CBP has.
+            items.Add(new PGAAgency { Code = "CGD", Department = "U.S. Department of Homeland Security", Name = "U.S Department of Homeland Security, United States Coast Guard" });
             items.Add(new PGAAgency { Code = "CPS", Name = "U.S. Consumer Products Safety Commission" });
             items.Add(new PGAAgency { Code = "DCM", Name = "U.S. Department of Defense, Defense Contract Management Agency" });
             items.Add(new PGAAgency { Code = "DEA", Name = "U.S. Department of Justice, Drug Enforcement Administration" });
@@ -71,7 +109,8 @@
             items.Add(new PGAAgency { Code = "FAA", Name = "U.S. Department of Transportation, Federal Aviation Administration" });
             items.Add(new PGAAgency { Code = "FAS", Name = "U.S. Department of Agriculture, Foreign Agricultural Service" });
             items.Add(new PGAAgency { Code = "FCC", Name = "U.S. Federal Communications Commission" });
-            items.Add(new PGAAgency { Code = "FCN", Name = "U.S. Department of Treasury, Financial Crimes Enforcement Network" });
+            // Name leaves out the article that the other Treasury entries have.
+            items.Add(new PGAAgency { Code = "FCN", Department = "U.S. Department of the Treasury", Name = "U.S. Department of Treasury, Financial Crimes Enforcement Network" });
             items.Add(new PGAAgency { Code = "FDA", Active = true, Name = "U.S. Department of Health and Human Services, Food and Drug Administration" });
             items.Add(new PGAAgency { Code = "FHA", Name = "U.S. Department of Transportation, Federal Highway Administration" });
             items.Add(new PGAAgency { Code = "FMC", Name = "U.S. Federal Maritime Commission" });
@@ -103,5 +142,24 @@
             items.Add(new PGAAgency { Code = "FWS", Name = "U.S. Department of the Interior, Fish & Wildlife Service" });
 
         }
+
+        /// <summary>
+        /// The distinct parent departments, in the order in which their first agency appears in
+        /// Items. Independent agencies add nothing here. Each call builds a new list.
+        /// </summary>
+        public static List<string> Departments =>
+            items.Select(a => a.Department).Where(d => d.Length > 0).Distinct().ToList();
+
+        /// <summary>
+        /// Returns the agencies whose Department equals the given text, ignoring case, in the
+        /// order of Items. An empty string returns the independent agencies, and an unknown text
+        /// returns an empty list.
+        /// </summary>
+        public static List<PGAAgency> FindByDepartment(string department)
+        {
+            return items
+                .Where(a => string.Equals(a.Department, department, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
